The v2.6.0 migration makes sixteen TEXT columns required by spelling out the same full column alteration sixteen times. Only the table and column names differ, so the list of affected columns is buried in repeated settings, and one wrong flag among them would be easy to miss in review. Make the upgrade step read as a plain list of tables and columns, with the shared before-and-after column description stated in one place. The upgrade itself must not change: same columns, same order, same types, nullability and defaults, same cleanup afterwards, and still no way back.

The forward step makes sixteen calls to AlterColumn, and every one carries the same seven settings: the type argument string, a TEXT type, nullable false, an empty-string default, and three old* values saying that the column used to be a nullable TEXT string. The only things that vary are name and table. That is nine lines per column to convey two facts.

The cost falls on the reader. To answer the question that matters here, which columns become required, I have to scroll past well over a hundred lines and pick out two of every nine. To answer the second question, whether they are all treated alike, I have to compare sixteen blocks by eye. A single oldNullable: false or a missing defaultValue in the middle would look almost exactly like its neighbours, and the compiler would accept it.

Those settings are not decoration. The default is what allows the NOT NULL rule to go onto a column where existing rows already hold NULL, and the old* values tell EF what the column was, so it can work out what changed. They deserve to be stated once, with their explanation next to them, rather than explained at the top and then repeated at a distance.

So I want one private static method that takes the migration builder, a table and a column, and issues the one AlterColumn call with the shared settings. I call it RequireTextColumn, because that is all it does. The forward step then becomes sixteen single-line calls, grouped under the comments that already separate Recording, Project, MeasurementSubset, Measurement, GraphConfig and CalibratedMeasurement.

The other shape I consider is an array of table and column pairs with a loop over it. It would be slightly shorter, but the existing comments are attached to particular columns: the two NanoporeId columns being distinct, ElectrolyteName being tightened only on Recording, the Project times being strings. Those notes sit naturally between statements. Separate calls also leave a stack trace pointing at the column concerned if building an operation ever fails.

I also rule out raw SQL for the column changes. The migration already uses raw SQL for the cleanup of Measurement rows, so it could look tempting, but the comment at the top says the SQLite provider handles such alterations by rebuilding the table. Writing those rebuilds by hand would mean repeating whole table definitions, and it would put the result of the upgrade at risk for no gain. Keeping AlterColumn leaves that work with the provider.

Take Recording.SampleName as an example. Today the call passes name "SampleName", table "Recording", type "TEXT", nullable false, the empty default, and the old description of a nullable TEXT string. With the helper, the call passes table "Recording" and column "SampleName", and the helper hands AlterColumn name "SampleName" and table "Recording" with precisely the same remaining values. The builder records one alter-column operation either way, and the two operations are equal in every field.

Measurement.NanoporeId is the more interesting case, since Recording has a column of the same name. Today the two are told apart only by the table line inside each block. Under the new form one reads table: "Recording", column: "NanoporeId" and the other table: "Measurement", column: "NanoporeId", so the difference is visible at a glance. They remain two operations on two tables, in the same relative order as now.

The helper does introduce one hazard: both of its text parameters are strings, so swapping them would compile and only fail when the migration runs against a database. I pass them by name at each call site. It costs a few characters, and it makes a swapped pair look wrong on the page, which is the very quality the repeated blocks lack.

Order matters enough that I keep it exactly. The builder records operations in the order they are requested, so the calls stay in their present sequence, from Recording.SampleName to CalibratedMeasurement.Name, and the delete of unlinked Measurement rows still follows all of them. I leave that SQL alone; the helper simply sits after the method that contains it. Down is not involved either, and its signature still follows directly.

Databases that have already been upgraded are the other thing to think about. EF identifies an applied migration by its recorded ID, and I do not touch the ID, so such a database should see nothing new. A database that has yet to be upgraded receives the same operations as before. That equality is the reason I am comfortable reshaping a migration at all: I would not do it if any operation came out different.

The comments need a little care. The opening one describes each AlterColumn below and explains the old* arguments, which will no longer be in front of the reader at that point. I move the explanation of the default and the old* values into the helper's summary and keep the remark about SQLite rebuilding tables where the list begins. The closing comment, which speaks of sixteen calls, stays true because there are still sixteen. The note that each NanoporeId needs its own AlterColumn call also holds, as each helper call makes one.

I keep the helper narrow on purpose. It has no parameter for the type, the default or the previous nullability, because every column here shares them, and optional parameters would bring back the possibility of one column quietly differing. It is private to this migration too. A migration is a fixed record, and a shared utility that someone later adjusts could alter what this one does to a database that upgrades late.

A test should pin the operations rather than the text of the code. Reading the migration's UpOperations, it should find seventeen entries: sixteen alter-column operations in the listed order, then one SQL operation. For each of the sixteen it should check table, name, TEXT type, non-nullable, the default, and an old column that is nullable TEXT. The same test should pass against the present form and the new one, which makes it a good check to write first. An upgrade of a small SQLite database with NULL in a few of these columns would be a useful companion, confirming that those rows survive with the default in place.

@@ -29,188 +29,50 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each AlterColumn below makes a nullable TEXT column NOT NULL with an empty-string
-            // default. The old* arguments describe the column as it was, so EF can tell what
-            // changed. The default is what lets the constraint be added when existing rows already
-            // hold NULL. SQLite cannot alter a column in place, so the EF SQLite provider performs
-            // changes like this by rebuilding the table rather than with ALTER TABLE.
-            migrationBuilder.AlterColumn<string>(
-                name: "SampleName",
-                table: "Recording",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
+            // Each call below makes one nullable TEXT column NOT NULL; RequireTextColumn holds the
+            // settings they share. SQLite cannot alter a column in place, so the EF SQLite provider
+            // performs changes like this by rebuilding the table rather than with ALTER TABLE.
+            RequireTextColumn(migrationBuilder, table: "Recording", column: "SampleName");
 
             // Recording.NanoporeId is a different column from Measurement.NanoporeId further down.
             // Each needs its own AlterColumn call, and both end up required.
-            migrationBuilder.AlterColumn<string>(
-                name: "NanoporeId",
-                table: "Recording",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "InvestigationId",
-                table: "Recording",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
+            RequireTextColumn(migrationBuilder, table: "Recording", column: "NanoporeId");
+            RequireTextColumn(migrationBuilder, table: "Recording", column: "InvestigationId");
 
             // Only the Recording table's ElectrolyteName is tightened here.
             // Measurement.ElectrolyteName gets no AlterColumn and stays optional in the target
             // model below.
-            migrationBuilder.AlterColumn<string>(
-                name: "ElectrolyteName",
-                table: "Recording",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "DeviceType",
-                table: "Recording",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "DeviceId",
-                table: "Recording",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
+            RequireTextColumn(migrationBuilder, table: "Recording", column: "ElectrolyteName");
+            RequireTextColumn(migrationBuilder, table: "Recording", column: "DeviceType");
+            RequireTextColumn(migrationBuilder, table: "Recording", column: "DeviceId");
 
             // The four Project columns follow. LastSavedTimeUtc and LastModifiedTimeUtc hold times
             // as TEXT strings, so the NOT NULL rule is on a string. The empty-string default is
             // not itself a time value.
-            migrationBuilder.AlterColumn<string>(
-                name: "ProjectName",
-                table: "Project",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "LastSavedTimeUtc",
-                table: "Project",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "LastModifiedTimeUtc",
-                table: "Project",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "Author",
-                table: "Project",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
+            RequireTextColumn(migrationBuilder, table: "Project", column: "ProjectName");
+            RequireTextColumn(migrationBuilder, table: "Project", column: "LastSavedTimeUtc");
+            RequireTextColumn(migrationBuilder, table: "Project", column: "LastModifiedTimeUtc");
+            RequireTextColumn(migrationBuilder, table: "Project", column: "Author");
 
             // MeasurementSubset rows depend on a CalibratedMeasurement through a required
             // cascading key (see the relationships near the end), so this column is rebuilt only
             // for subsets that still have a parent.
-            migrationBuilder.AlterColumn<string>(
-                name: "MeasurementSubsetName",
-                table: "MeasurementSubset",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
+            RequireTextColumn(migrationBuilder, table: "MeasurementSubset", column: "MeasurementSubsetName");
 
             // Three Measurement columns change here. None of them takes part in the DELETE below,
             // whose filter reads only RecordingType and Id.
-            migrationBuilder.AlterColumn<string>(
-                name: "NanoporeId",
-                table: "Measurement",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "MeasurementName",
-                table: "Measurement",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
-
-            migrationBuilder.AlterColumn<string>(
-                name: "DeviceType",
-                table: "Measurement",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
+            RequireTextColumn(migrationBuilder, table: "Measurement", column: "NanoporeId");
+            RequireTextColumn(migrationBuilder, table: "Measurement", column: "MeasurementName");
+            RequireTextColumn(migrationBuilder, table: "Measurement", column: "DeviceType");
 
             // Colour lives in the GraphConfig table, which the ProjectItemGraphConfig entity maps
             // to in the target model.
-            migrationBuilder.AlterColumn<string>(
-                name: "Colour",
-                table: "GraphConfig",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
+            RequireTextColumn(migrationBuilder, table: "GraphConfig", column: "Colour");
 
             // This is the last column tightened. Across these sixteen calls, every string property
             // marked IsRequired in the target model has been covered, so the schema and the model
             // agree on nullability after Up.
-            migrationBuilder.AlterColumn<string>(
-                name: "Name",
-                table: "CalibratedMeasurement",
-                type: "TEXT",
-                nullable: false,
-                defaultValue: "",
-                oldClrType: typeof(string),
-                oldType: "TEXT",
-                oldNullable: true);
+            RequireTextColumn(migrationBuilder, table: "CalibratedMeasurement", column: "Name");
 
             // Deletes Measurement rows that have RecordingType 1 and no entry in the junction
             // table. For example, measurement 5 with type 1 and a junction row (5, 9) is kept;
@@ -230,6 +92,24 @@
                        );");
         }
 
+        /// <summary>
+        /// Makes one nullable TEXT column NOT NULL with an empty-string default. The old* arguments
+        /// describe the column as it was, so EF can tell what changed. The default is what lets the
+        /// constraint be added when existing rows already hold NULL.
+        /// </summary>
+        private static void RequireTextColumn(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.AlterColumn<string>(
+                name: column,
+                table: table,
+                type: "TEXT",
+                nullable: false,
+                defaultValue: "",
+                oldClrType: typeof(string),
+                oldType: "TEXT",
+                oldNullable: true);
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
